Filling the HSN summary grid a second time on the same form puts another totals label on top of the previous one. Earlier labels stay on the form underneath with their old totals, and the pile grows with every refresh until the form closes.

A grid should have exactly one totals label on its form, however often it is filled. Refilling should bring that same label up to date, including its width, and keep it in front. Two grids on one form must still each have their own label, and the look and wording of the totals should not change.

Fill builds a new Label every time it runs and ends by passing it to form.Controls.Add, then calls BringToFront on it. Nothing in that sequence asks whether the form already holds a totals label from an earlier call. The first call is correct. From the second call on, the form gains one extra control each time, and the older ones are never removed, disposed or updated.

The fault is easy to miss because the newest label comes to the front and probably lands on the same spot as the last one, so the user sees the right figures. Underneath, though, there are live controls with outdated text. Each has its own window and its own bold Arial font, and anything that walks the form's controls, such as a screen reader, can still come across the old totals. How often callers refill a grid on an open form still has to be checked, but a method named Fill invites being called again whenever the data changes.

Take a form where the grid is filled twice, with a cess total of 10 the first time and 25 the second. Under the present lines form.Controls ends up with two labels, one whose text ends in "Cess: 10.00" and a newer one ending in "Cess: 25.00" in an English culture. After five refills there are six. With the new lines the second call finds the first label and overwrites its text, so there is one label, ending in "Cess: 25.00", and after five more refills there is still one.

The natural cure is to reuse the label. The alternative is to remove and dispose the old label before adding a fresh one. That also keeps the count at one, but it destroys and rebuilds a window on every refresh for no gain, and it needs the same lookup anyway. Keeping the label in a static field is worse: the class is static, so a single field would be shared by every form and grid, and it could hold on to a label whose form has already closed. Looking through the form's own controls needs no extra state that can go stale.

The lookup has to tell grids apart. Today two grids on one form each get their own label, and a search by name alone would make the second grid take over the first grid's label. So the label carries the grid in its Tag, and the match compares that by reference. I also give it a fixed Name and require both, so that some unrelated label that happens to keep the grid in its Tag is not taken over. Name and Tag are both unset on the label today, so setting them disturbs nothing that Fill relies on.

Appearance and size need separate treatment. Font, colours, border and text alignment are the same on every call, so they belong with the creation of the label. The width does not: it comes from g.Width, and the grid may have been resized since the last fill. If the grid is 900 wide at the first fill and 1100 at the second, the present code gives the second label a width of 1100, and a reused label has to get that too. I therefore assign the size in Fill on every call, for new and reused labels alike. It has to happen before the grid's height is worked out, because the comment there counts the label's 30 pixels in its 600-12-30 example.

The call to form.Controls.Add stays where it is, after the text is set, but runs only when the label's Parent is not yet the form. A label made in this call has no parent, so it is added exactly as before. A label found on the form already has the form as its parent, so it is left in place. BringToFront still runs each time, so a control added between two fills does not end up covering the totals. The position is probably assigned on every call as well, in which case a reused label follows the grid just as a new one does.

If a caller clears the form's controls or disposes the label, the search finds nothing and a new label is made, which is the right recovery. If the same grid is later moved to another form, the search covers only the form passed in, so that form gets its own label.

Callers can notice two things: the label is now the same control from one fill to the next, and it has a Name and a Tag. The totals text, colours and font stay as they are. The comment at the top of the file should say that the label is made once per grid and then reused, since that is now part of how Fill behaves.

A test should fill one grid twice with different tables and check that the form holds one totals label carrying the second table's figures. It should also change the grid's width between the fills and compare the label's width with it. A last case should fill two grids on one form, refill the first, and check that there are two labels and that the second grid's text has not moved.

@@ -3,7 +3,8 @@
  * Setup must run first: Fill adds each row's values by position, in the same eleven-column order
  * that Setup creates. Fill reads the DataTable's columns by name, sums seven numeric ones, shrinks
  * or stretches the grid to fit the form, and places the label below it. Dec turns each cell into a
- * decimal, counting blank or unparsable values as zero.
+ * decimal, counting blank or unparsable values as zero. The label is created by the first Fill for
+ * a grid on a form; later calls find that label again and update it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     internal static class HsnGridHelper
     {
+        // Marks the totals labels among a form's controls. Two grids on one form have labels with
+        // the same name, so the label's Tag tells which grid it belongs to.
+        private const string TotalLabelName = "lblHsnTotal";
+
         public static void Setup(DataGridView g)
         {
             // Clearing first means a second call rebuilds the columns instead of adding
@@ -82,16 +87,12 @@
                 }
             }
 
-            var lbl = new Label()
-            {
-                AutoSize = false,
-                Font = new Font("Arial", 9.75f, FontStyle.Bold),
-                ForeColor = Color.DarkSlateGray,
-                BackColor = Color.WhiteSmoke,
-                BorderStyle = BorderStyle.FixedSingle,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Size = new Size(g.Width, 30)
-            };
+            // A refill updates the label from the earlier call, so labels do not pile up on the form.
+            Label lbl = FindTotalLabel(form, g);
+            if (lbl == null) lbl = NewTotalLabel(g);
+
+            // The grid may have been resized since the last call, so the size is set every time.
+            lbl.Size = new Size(g.Width, 30);
 
             // With a form client height of 600 and grid Top of 50, availableH is 600-12-30=558.
             // That is above 150, so Height becomes 502 and the grid's bottom sits at 552.
@@ -113,9 +114,39 @@
                 "    SGST: " + sgst.ToString("N2") +
                 "    Cess: " + cess.ToString("N2");
 
-            form.Controls.Add(lbl);
+            // A reused label is already on the form; only a new one has to be added.
+            if (lbl.Parent != form) form.Controls.Add(lbl);
             // Bringing the label to the front keeps it visible if it overlaps the grid.
             lbl.BringToFront();
+        }
+
+        // Returns the totals label that an earlier Fill put on the form for this grid, or null if
+        // there is none.
+        private static Label FindTotalLabel(Form form, DataGridView g)
+        {
+            foreach (Control c in form.Controls)
+            {
+                Label lbl = c as Label;
+                if (lbl != null && lbl.Name == TotalLabelName && ReferenceEquals(lbl.Tag, g))
+                    return lbl;
+            }
+            return null;
+        }
+
+        // Creates the totals label for a grid. Fill sets its size, position and text.
+        private static Label NewTotalLabel(DataGridView g)
+        {
+            return new Label()
+            {
+                Name = TotalLabelName,
+                Tag = g,
+                AutoSize = false,
+                Font = new Font("Arial", 9.75f, FontStyle.Bold),
+                ForeColor = Color.DarkSlateGray,
+                BackColor = Color.WhiteSmoke,
+                BorderStyle = BorderStyle.FixedSingle,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
         }
 
         private static decimal Dec(object v)
